The device configuration management page test sends a model filter but would still pass if the page ignored it and returned every profile. It should fail whenever profiles of another model come back, so that a broken model filter does not go unnoticed.

The test stores one profile on a fresh model, sends a Combo filter carrying that model's ID, and then asks only that some row has the profile's name and the model's Label. That is an existence check, and an unfiltered list satisfies it as well as a narrowed one. The comment above it says each row's DeviceModel must equal the model's Name, which is more than the assertion demands. The closing check on the detail does not help either, since it only ties the detail to whichever row comes first.

Checking every row's Label closes most of the gap, but not all of it: on a database with no other profiles, a page that ignores the filter returns just this run's row and still looks correct. So I want the test to store a counterexample itself, a second profile on a different fresh model, saved before the request goes out. I keep the existing Contains, because a check over all rows is trivially true for an empty list.

Take a wanted model named model-aaaaaaaaaa and a second one named other-bbbbbbbbbb, each with one profile. If the page ignores the filter and returns both rows, the present Contains finds the first and the test passes. With the stricter checks, the second profile's name trips DoesNotContain. If only the first profile's row comes back, all three assertions hold. If some older profile of a third model slips in, DoesNotContain lets it through, but the check over all rows fails on its Label.

Names built with NewName keep the second model and profile from clashing with rows of earlier runs, and the filter still carries only the first model's ID. The test leaves two more rows behind per run, which fits how it already stores its data. The detail assertion stays as it is, and it gains some meaning, because the first row now has to belong to the requested model.

@@ -151,6 +151,11 @@
             var model = new DeviceModelDO { Name = NewName("model-"), Description = "meter", Type = "Meter", Managed = true, Active = true, SupportConfig = true, CreateTime = DateTimeOffset.Now };
             var profile = new ConfigProfileDO { Name = NewName("cfg-"), DeviceModel = model, User = "System", Version = 1, UpdateTime = DateTimeOffset.Now };
             DataAccessor.GetInstance().SaveChanges(profile);
+            // A second profile, on a fresh model of its own, gives the filter a row to leave out
+            // even when the database held no other profiles before this run.
+            var otherModel = new DeviceModelDO { Name = NewName("other-"), Description = "meter", Type = "Meter", Managed = true, Active = true, SupportConfig = true, CreateTime = DateTimeOffset.Now };
+            var otherProfile = new ConfigProfileDO { Name = NewName("cfg-"), DeviceModel = otherModel, User = "System", Version = 1, UpdateTime = DateTimeOffset.Now };
+            DataAccessor.GetInstance().SaveChanges(otherProfile);
             // model.ID is read after SaveChanges, so it holds the stored key. The filter goes as
             // an object whose CombFilters array carries that key as a string in ItemValues.
             var filter = new { CombFilters = new[] { new FilterDO { Name = "DeviceModelPKID", DataType = FilterDataType.Combo, ItemValues = model.ID.ToString(), Display = true } } };
@@ -159,8 +164,13 @@
 
             Assert.False(response.Error, response.Data as string);
             var rows = Assert.IsType<ProfileMgmtPageDTO>(response.Data).testRecordDTOList;
-            // Each row's DeviceModel is compared by its Label, which must equal the model's Name.
+            // The wanted profile must be listed. A row's DeviceModel is compared by its Label,
+            // which must equal the model's Name.
             Assert.Contains(rows, r => r.Name == profile.Name && r.DeviceModel.Label == model.Name);
+            // An unfiltered list would pass the check above too, so the other model's profile
+            // must be absent and every row returned must belong to the filtered model.
+            Assert.DoesNotContain(rows, r => r.Name == otherProfile.Name);
+            Assert.All(rows, r => Assert.Equal(model.Name, r.DeviceModel.Label));
             // The detail sent with the page belongs to whichever row comes first in the grid; the
             // assertion only ties the two together.
             Assert.Equal(rows[0].ID, Assert.IsType<ProfilePageDetailDTO>(response.DetailItem).FullDetail.ID);
